A mapping table entry at an antenna and baseband is one complex value, but today it can only be changed one component at a time. If the second of the two writes fails, the instrument keeps a value that nobody asked for: half old, half new. Callers need to read and set the whole value in one call, in Cartesian form or as magnitude and phase in radians. A failed set should try to put the earlier value back and still report the first error. The four existing properties must behave as they do now. Offering this on the class itself is enough; the interface can follow.

The class stands for a single complex number, yet it offers that number only as loose components. Each setter ends in one Core.SetAttributeDouble call with its own attribute: 9247 for the real part, 9248 for the imaginary part, 9249 for the magnitude and 9250 for the phase. The comment in the real part's setter admits the gap outright: setting it leaves the imaginary part as it was, and no combined write exists.

So every caller who wants to change an entry has to write the sequence by hand. That is tolerable while both writes succeed. When the second one throws, the first has already reached the instrument, and the entry holds a mixture of the new value and the old. In a pattern mapping table such a mixture is a legal looking weight, so nothing afterwards points to it as wrong.

Take an entry that holds real 1 and imaginary 0, and a caller who wants real 0 and imaginary 1. With the present setters, the first assignment sends 0 to attribute 9247 and the entry becomes 0 and 0. If the second assignment throws, the entry stays at 0 and 0, which is neither the old weight nor the new one. The caller has to have remembered the 1 in order to repair it.

With the new SetCartesian(0, 1) the same failure goes differently. The method first reads the current pair, 1 and 0, then writes 0 and 1. If the imaginary write throws, it writes 1 and 0 back and lets the original exception continue to the caller. When nothing fails, the entry ends at 0 and 1, exactly as two successful assignments leave it today.

The instrument still receives two writes, because each component has its own attribute and I have no sign of a command that takes both. For a moment between them the entry is therefore mixed even on the good path. I promise recovery after a failure and not an atomic change, and the remarks on SetCartesian say that the components are sent one after the other.

The order matters in the cylindrical form. An entry of magnitude zero has no meaningful phase. If the instrument keeps the value as real and imaginary parts, which is probable but not certain, a phase written while the magnitude is still zero could simply vanish. Starting from a zero entry and asking for magnitude 1 and phase 1.5708, phase first risks ending at magnitude 1 and phase 0. WriteCylindrical sends the magnitude first, so the phase lands on an entry that can hold it.

The same thought decides what gets restored. It would be cheaper to put back only the component that was written, but a cylindrical write that passes through magnitude zero may lose the old phase as well. Restoring the whole pair, in the same order as a normal write, covers that case. For the Cartesian form it costs one redundant write on a path that is already failing, and both forms then follow one rule.

The restore can fail too, most likely when the connection itself is gone. In that case the caller should see the error that started the trouble and not a second one raised by the clean-up. WriteOrRestore therefore ignores an exception from the restore action and rethrows the first with a bare throw, which keeps its stack trace. The price is that the caller is not told that the old value did not return, so the remarks speak of an attempt.

Capturing the old pair means two reads ahead of the two writes. That is extra traffic for anyone filling a large table, and I accept it only for the new methods. The single properties stay as cheap as they are, so a caller who cares more about speed than recovery can go on using them. If one of the preliminary reads throws, nothing has been written yet and the entry is untouched.

I considered returning and accepting a Complex from System.Numerics. It reads well for the Cartesian form, but it may require an additional assembly reference in the project, and it does not carry the magnitude and phase as the user stated them. Plain doubles, with out parameters for the reads, match the types that the properties already use. The writes go through those properties as well, so the attribute numbers keep a single home.

I do not add range checks. The present setters pass their value straight on, and the new methods do the same, so a negative magnitude is still for the driver and instrument to judge. If it is refused with an exception, it is refused on the first write, and the restore sends the earlier pair. The phase is in counterclockwise radians and is not converted, just as the comment on its setter says today.

Everything rests on a failed write surfacing as an exception. Whether Core raises one straight away probably depends on how the driver checks instrument status, and that still has to be confirmed. Where an error is only queued on the instrument, the combined set behaves like two plain assignments and restores nothing. That is no worse than the present situation, but it is the limit of what this class can offer alone.

There is also a limit on reach. The antenna class builds its Baseband group from Create and types it by the interface, so an element of that group does not show the new methods until the interface declares them. Until then a caller has to cast to the concrete class, which is public. Create keeps its signature and its result, so that group compiles and works as before. The comments in the setters need to change as well, since the claim that no combined write exists stops being true, and each should point to the method that handles the pair.

A test should use a core that records writes and can be told to fail on a chosen attribute. It should pin the order of writes, 9247 before 9248 and 9249 before 9250. It should check that a failure on the second write brings back both earlier components and surfaces the original exception, and that this same exception surfaces when the restore fails as well. A last case should show that a failing preliminary read leads to no write at all.

@@ -8,6 +8,7 @@
 {
     // Clause: 1.4.42.2.17
     /// <summary>Return the complex value of the current mapping table entry at the antenna and baseband.</summary>
+    /// <remarks>The value can be accessed one component at a time, or as a pair in Cartesian or cylindrical form.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixNR5GNodeSSPBCHPatternMappingTableAntennaBaseband : IEvteTixNR5GNodeSSPBCHPatternMappingTableAntennaBaseband, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -31,7 +32,7 @@
             set
             {
                 // Setting only the real part leaves the imaginary part as it was on the
-                // instrument; no combined write exists here.
+                // instrument; use SetCartesian to change both parts together.
                 Core.SetAttributeDouble(this, 9247, value);
             }
         }
@@ -51,8 +52,8 @@
 
             set
             {
-                // Separate attribute from the real part, so two writes are needed to change both
-                // components.
+                // Separate attribute from the real part; SetCartesian issues both writes and
+                // tries to undo them if one fails.
                 Core.SetAttributeDouble(this, 9248, value);
             }
         }
@@ -73,7 +74,7 @@
             set
             {
                 // Magnitude and phase are written independently; setting one keeps the other's
-                // current value on the instrument.
+                // current value on the instrument. Use SetCylindrical to change both together.
                 Core.SetAttributeDouble(this, 9249, value);
             }
         }
@@ -94,7 +95,7 @@
             set
             {
                 // Value is in radians, counterclockwise, per the property's own documentation; no
-                // degree conversion is done here.
+                // degree conversion is done here, and SetCylindrical takes the same unit.
                 Core.SetAttributeDouble(this, 9250, value);
             }
         }
@@ -125,6 +126,57 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>Reads both Cartesian components of the mapping table entry, real part first.</summary>
+        /// <param name="real">The in-phase component.</param>
+        /// <param name="imaginary">The quadrature component.</param>
+        public void GetCartesian(out double real, out double imaginary)
+        {
+            real = CartesianReal;
+            imaginary = CartesianImaginary;
+        }
+
+        /// <summary>Reads the magnitude and then the phase of the mapping table entry.</summary>
+        /// <param name="magnitude">The absolute value.</param>
+        /// <param name="phase">The argument in counterclockwise radians.</param>
+        public void GetCylindrical(out double magnitude, out double phase)
+        {
+            magnitude = CylindricalMagnitude;
+            phase = Phase;
+        }
+
+        /// <summary>Sets both Cartesian components of the mapping table entry.</summary>
+        /// <remarks>The components are sent one after the other. If a write throws, an attempt is made to
+        /// put the previous value back, and the exception of the failed write is passed on.</remarks>
+        /// <param name="real">The in-phase component.</param>
+        /// <param name="imaginary">The quadrature component.</param>
+        public void SetCartesian(double real, double imaginary)
+        {
+            double previousReal;
+            double previousImaginary;
+            GetCartesian(out previousReal, out previousImaginary);
+
+            WriteOrRestore(
+                () => WriteCartesian(real, imaginary),
+                () => WriteCartesian(previousReal, previousImaginary));
+        }
+
+        /// <summary>Sets the magnitude and the phase of the mapping table entry.</summary>
+        /// <remarks>Failures are handled as in <see cref="SetCartesian"/>.</remarks>
+        /// <param name="magnitude">The absolute value.</param>
+        /// <param name="phase">The argument in counterclockwise radians.</param>
+        public void SetCylindrical(double magnitude, double phase)
+        {
+            double previousMagnitude;
+            double previousPhase;
+            GetCylindrical(out previousMagnitude, out previousPhase);
+
+            WriteOrRestore(
+                () => WriteCylindrical(magnitude, phase),
+                () => WriteCylindrical(previousMagnitude, previousPhase));
+        }
+        #endregion
+
         #region Constructor
         internal EvteTixNR5GNodeSSPBCHPatternMappingTableAntennaBaseband(IRepCapValue parent, Core core)
         {
@@ -139,5 +191,40 @@
             // Factory used by the antenna's Baseband group.
             return new EvteTixNR5GNodeSSPBCHPatternMappingTableAntennaBaseband(parent, core);
         }
+
+        private void WriteCartesian(double real, double imaginary)
+        {
+            CartesianReal = real;
+            CartesianImaginary = imaginary;
+        }
+
+        private void WriteCylindrical(double magnitude, double phase)
+        {
+            // Magnitude first: an entry of magnitude zero has no meaningful phase, so a phase
+            // written before the magnitude could be lost.
+            CylindricalMagnitude = magnitude;
+            Phase = phase;
+        }
+
+        private static void WriteOrRestore(Action write, Action restore)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error to report, not the failed clean-up.
+                }
+
+                throw;
+            }
+        }
     }
 }
